Averaging nullable doubles gives infinity when the values are very large, even though the true average fits easily in a double. Two finite readings of 1e308 and 1.2e308 should average to about 1.1e308, but the total goes out of range before it is divided, and no later value can bring it back. The average of finite values should always be finite, whatever their order or sign. Averages whose total stays in range must keep exactly the value they have today, the reported count must not change, and an infinity or NaN among the values must still show in the result.

The aggregator keeps one running total in Results, feeds every non-null value into it through Aggregation.AddValueWithCompensation, and divides by Weights only in GetResult. The compensation helps with lost low-order bits, but it does nothing about magnitude. The total of a group can be far larger than any value in it, so it can leave the range of double while the average is nowhere near the limit. That is the whole cause: the division arrives too late to help.

Take 1e308 and 1.2e308. After the first value Results is 1e308. The second would make it 2.2e308, above the largest double of roughly 1.8e308, so the total becomes infinity. GetResult then computes infinity / 2 and reports infinity with weight 2. Order matters as well: double.MaxValue twice followed by its negative twice has an average of 0, yet the total is already lost at the second value, and adding finite numbers to infinity never returns to a finite one.

One obvious cure is a running mean, moving the average by a fraction of the difference at each step. I don't want that. It rounds at every division, so ordinary groups would change in their last digits, and it would bypass the compensated addition this class relies on. Scaling every value down from the start is closer, but it would push very small values into the subnormal range and cost them precision for no benefit. Ordinary data should not pay for a rare case.

So I keep the plain sum for as long as it fits and change scale only when it stops fitting. A Scale field starts at 1, and each value is multiplied by it before being added. When an addition of finite operands yields something non-finite, I discard that step, multiply the previous sum and its compensation by a reduced scale, and add the same value again at that scale. This requires the state from before the failed addition, so AddResult works on a local copy of the compensation and stores the outcome only at the end.

The reduced scale is 2 to the power of -32. A power of two only shifts the exponent, so scaling a sum near the limit loses no bits. The count is an int, so there are fewer than 2^31 values, each below 2^1024 in size. Scaled, each is below 2^992, and their total stays below 2^1023. One change of scale is therefore enough for any group the count can describe, and the check on Scale makes sure it happens only once. A tiny value that arrives after the switch may lose bits when scaled, but that is negligible beside a sum that has already reached the limit.

With the new lines, 1e308 and 1.2e308 become about 2.33e298 and 2.79e298, the sum is about 5.12e298, half of that is about 2.56e298, and dividing by the scale gives about 1.1e308 with weight 2. For 2, null and 7 the scale never leaves 1: the sum is 9, and 9 / 2 / 1 is 4.5, exactly as now. Multiplying or dividing by 1 is exact, so every group whose total stays in range keeps its present result bit for bit.

Real infinities and NaN need care, because they are data and not overflow. The redo happens only if both the incoming value and the previous sum are finite, so an infinite input goes through the addition as it does today and still reaches the result. The opposite risk is at the very top of the range: rounding in the scaled sum could lift an average of values close to double.MaxValue just past the limit when the scale is undone. A finite sum cannot have an infinite average, so in that case I return the largest finite value of the right sign.

Reset has to put Scale back to 1 along with the zeroed sum, otherwise the next group would start in reduced precision. The Weights != 0 check stays in front of the division, so a group without values still returns Empty. The constructor is unchanged, so the factory table that pairs this type with the nullable float metadata type is unaffected. The merge step that Next leads to probably multiplies averages by their weights again, which could overflow in its own right; that still has to be checked separately.

Tests should pin the two-value case above, the four values that cancel to 0, and a few copies of double.MaxValue giving a finite average. They should also cover an infinite input staying infinite when it is the only value, the 2, null, 7 group giving exactly 4.5 with weight 2, and an aggregator that overflows, is reset, and then averages small values exactly as a fresh one does.

@@ -1,7 +1,8 @@
 /*
  * Computes the plain average of a nullable double read from each model, skipping nulls and
  * reporting how many values were counted as an int weight. The aggregation keeps only the
- * selector, and each Aggregator it hands out holds its own sum and count. Next leads to the shared
+ * selector, and each Aggregator it hands out holds its own sum and count, plus the scale that keeps
+ * a sum of very large values within the range of double. Next leads to the shared
  * merge step for these count-weighted results.
  */
 using System;
@@ -35,8 +36,21 @@
 
             public AverageNullableDoubleAggregation<TModel> Owner { get; }
 
+            /// <summary>
+            /// Scale used once the plain sum leaves the range of double. As a power of two it
+            /// keeps large values exact, and it leaves room for int.MaxValue finite values.
+            /// </summary>
+            private const double ReducedScale = 1d / (1L << 32);
+
+            /// <summary>
+            /// Sum of the non-null values, each multiplied by <see cref="Scale"/>.
+            /// </summary>
             private double Results { get; set; }
             private double ResultsCompensation;
+            /// <summary>
+            /// 1 until the plain sum overflows, then <see cref="ReducedScale"/> until Reset.
+            /// </summary>
+            private double Scale = 1d;
             /// <summary>
             /// Count of non-null values seen. It is both the divisor and the reported weight.
             /// </summary>
@@ -49,7 +63,7 @@
                 // to 9 / 2 = 4.5 with weight 2.
                 if (result.HasValue)
                 {
-                    Results = Aggregation.AddValueWithCompensation(Results, result.GetValueOrDefault(), ref ResultsCompensation);
+                    AddResult(result.GetValueOrDefault());
                     Weights++;
                 }
             }
@@ -60,16 +74,50 @@
                 // dividing.
                 if (Weights != 0)
                 {
-                    return AggregationResult.Weighted(Results / Weights, Weights);
+                    return AggregationResult.Weighted(GetAverage(), Weights);
                 }
 
                 return WeightedResult<double, int>.Empty;
             }
 
+            private void AddResult(double value)
+            {
+                double compensation = ResultsCompensation;
+                double sum = Aggregation.AddValueWithCompensation(Results, value * Scale, ref compensation);
+
+                // An infinity or NaN among the values belongs in the result. Only an overflow of
+                // finite operands is redone, from the previous sum, at the reduced scale.
+                if (!IsFinite(sum) && IsFinite(Results) && IsFinite(value) && Scale != ReducedScale)
+                {
+                    Scale = ReducedScale;
+                    compensation = ResultsCompensation * ReducedScale;
+                    sum = Aggregation.AddValueWithCompensation(Results * ReducedScale, value * ReducedScale, ref compensation);
+                }
+
+                Results = sum;
+                ResultsCompensation = compensation;
+            }
+
+            private double GetAverage()
+            {
+                double average = Results / Weights / Scale;
+                // A finite sum has a finite average, so infinity here is only a rounding error at
+                // the very end of the range.
+                if (double.IsInfinity(average) && IsFinite(Results))
+                {
+                    return average > 0d ? double.MaxValue : double.MinValue;
+                }
+
+                return average;
+            }
+
+            private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
             public void Reset()
             {
-                // Zeroes the sum, its compensation and the count so the aggregator can start a new
-                // group.
+                // Zeroes the sum, its compensation and the count, and returns to the plain scale,
+                // so the aggregator can start a new group.
+                Scale = 1d;
                 Results = 0d;
                 ResultsCompensation = 0d;
                 Weights = 0;
